A query on the SQLite repository can skip rows but cannot say how many to return, always comes back in Id order, and has no way to tell how many objects match without loading them all. A ranking or a paged list therefore has to read and deserialize the whole table. Callers of the repository class should be able to fetch one page of matching objects, sorted by a field of the class in either direction with ties in a stable order, and to get the total number of matches regardless of any offset. Existing queries must return exactly what they return today.

LoadQuery builds its conditions, reads a start offset from the parameters and selects Data from the table with a fixed ORDER BY Id. If the start is above zero it appends LIMIT -1 OFFSET, and -1 means no limit in SQLite. So the offset half of paging exists and the size half does not: a caller can ask for everything after row 20, but never for ten rows after row 20. Whatever the caller really needs, every remaining row goes through ReadObjects and is deserialized from JSON.

The fixed order is the second half of the gap. A list of the highest values of some field cannot be expressed, because the only order on offer is the key. The caller has to load all matches, sort them in memory and throw most of them away. That is wasteful in a class whose conditions already compare real columns rather than the JSON.

The third piece is the total. Anyone who shows pages wants to know how many there are, and the only public query here that takes a list of conditions returns objects. SaveWithExtraRestrictions already runs a COUNT over the same kind of condition string, so the technique is at home in this file, but its result never leaves that method.

I want one method that does the general job, LoadPage, taking the parameters, an order field, a direction and a maximum row count, with LoadQuery reduced to a call that names no field, sorts ascending and sets no maximum. Keeping a single body matters because the offset and the null-Data rule must not drift apart between two nearly equal queries. Beside it goes CountQuery, which returns a long from SELECT COUNT(*) with the same conditions.

One alternative the code suggests is to follow LimitStart and carry the order and the size as further special parameters. That would need new pseudo-fields on QueryParams, which lives elsewhere, and each would have to be skipped in BuildConditions just as LimitStart is. Explicit arguments are clearer and keep the work in one class. I also prefer a new name to an overload of LoadQuery, since an overload could make a lookup by method name ambiguous if anything does one. The factory creates DbRepository<T> directly, with the text-key flag as the second argument, and the constructor stays as it is. Code that holds only the interface probably needs the concrete type to reach the new methods, and widening the interface can come later if it proves worthwhile.

The order field ends up inside the SQL text, as a column name cannot be a parameter. The conditions already face the same matter: they require an identifier, resolve it to a property of the class, and make sure the column exists before comparing it. The order needs precisely these steps, so I move the resolving and ensuring out of BuildConditions into ResolveColumn and call it from both. The exception text for an unknown field stays "No field X on" followed by the class name, and a property whose name is Id in any casing still maps to the key column without EnsureColumn being called.

Ties deserve care. If two rows share the sorted value and nothing else decides, SQLite is free to return them in either order, and a row could show up on two pages or on none. So every order ends in Id. I let Id follow the chosen direction instead of always ascending, which makes descending the exact reverse of ascending and is easy to state and to test. When no field is named the clause is simply ORDER BY Id, which is what LoadQuery sends now.

Take five stored objects with Ids 1 to 5 and a numeric Level of 3, 9, 9, 1 and 5. With a LimitStart of 1, the present LoadQuery sends ORDER BY Id LIMIT -1 OFFSET 1 and returns Ids 2, 3, 4 and 5. Afterwards it binds -1 as the limit and 1 as the offset, and returns the same four in the same order.

With the same parameters, LoadPage sorted by Level, descending, with a maximum of 2, orders the rows as Ids 3, 2, 5, 1, 4, skips the first and returns Ids 2 and 5. Today the nearest a caller gets is those four rows from Id 2 onward, and sorting them in memory would even give a wrong answer, because the offset has already been applied in Id order. CountQuery on these parameters gives 5, since BuildConditions passes over LimitStart and the count is meant to cover all pages.

A maximum of zero or below means no limit. That mirrors how a start of zero or below already means no skipping, and it gives LoadQuery a natural value to pass. The limit clause appears when either number is above zero, and then both are bound, with a negative start raised to 0 so the bound offset is always sensible. When neither is set, no clause is added, exactly as now for a query without an offset.

There are limits I accept. ReadObjects may leave out a row that deserializes to null, so a page can be shorter than the maximum while CountQuery still counts that row; checking this would mean reading the JSON, which defeats the purpose. The count and the page also take the lock separately, so a write between the two calls can make them disagree by a row, and pages fetched at different moments can shift in the same way. For a displayed list that is acceptable.

Sorting uses the value as the column holds it. Numbers sort as numbers if they are stored that way, which is probably the case since conditions compare them there too, while text probably compares by plain character codes, putting capitals before small letters. SQLite places NULL first when ascending and last when descending. An order field whose column is not there yet goes through EnsureColumn before the SELECT runs; whether that call also fills the column for older rows still has to be checked, though conditions rely on the same behaviour already.

The comments need to follow. The remark in BuildConditions says that LoadQuery reads the offset, which will be true of LoadPage instead, and the note on a fixed row order has to speak of the chosen order rather than of Id alone. The overview at the top should also mention where the order comes from and that the count reads no objects.

Tests should pin down that LoadQuery gives unchanged results with and without a LimitStart, and that a sorted page in each direction breaks ties by Id. Consecutive pages joined together should equal the full sorted list, with no row repeated or lost. Beyond that I would check that a maximum of 0 returns everything, that CountQuery ignores LimitStart and skips reserved rows whose Data is NULL, and that an order field which is no identifier, or is not on the class, throws an ArgumentException.

@@ -4,7 +4,8 @@
  * and Key turns them into the key column's form. Writes go through WriteRow inside a transaction,
  * so a newly reserved id and its object are committed together or not at all. Queries get their
  * conditions from BuildConditions and their objects from ReadObjects, and they skip rows whose
- * Data is still NULL.
+ * Data is still NULL. LoadPage gets its order from BuildOrder, and CountQuery counts the matching
+ * rows without reading any object.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,16 @@
 
 		public IList<T> LoadQuery(IList<QueryParams> parameters)
 		{
+			return LoadPage(parameters, null, false, 0);
+		}
+
+		/// <summary>
+		/// The matching objects sorted by orderField (by Id when it is null or empty), at most
+		/// maxRows of them; a maxRows of 0 or below means no limit. LimitStart among the parameters
+		/// gives the number of rows to skip in that order.
+		/// </summary>
+		public IList<T> LoadPage(IList<QueryParams> parameters, string orderField, bool descending, int maxRows)
+		{
 			lock (_fact.Lock)
 			{
 				DbTableInfo table = _fact.GetTable(typeof(T), _textKey);
@@ -184,19 +195,38 @@
 				using (SqliteCommand cmd = _fact.Command(""))
 				{
 					string where = BuildConditions(table, parameters, cmd);
+					string order = BuildOrder(table, orderField, descending);
 					int start = RepositoryUtils.GetLimitStart(parameters);
-					// Ordering by Id keeps the row order fixed, so the same offset always skips
-					// the same rows.
-					cmd.CommandText = "SELECT Data FROM " + Table + " WHERE Data IS NOT NULL" + where + " ORDER BY Id";
-					if (start > 0)
+					// Every order ends in Id, which keeps the row order fixed, so the same offset
+					// always skips the same rows.
+					cmd.CommandText = "SELECT Data FROM " + Table + " WHERE Data IS NOT NULL" + where + order;
+					if (start > 0 || maxRows > 0)
 					{
 						// SQLite only accepts OFFSET after a LIMIT, and LIMIT -1 means no limit. A
-						// start of 20 skips the first 20 rows by Id; a start of 0 or below adds
-						// neither clause.
-						cmd.CommandText += " LIMIT -1 OFFSET @limitStart";
-						cmd.Parameters.AddWithValue("@limitStart", start);
+						// start of 20 skips the first 20 rows in the order; a start of 0 or below
+						// skips none.
+						cmd.CommandText += " LIMIT @limitCount OFFSET @limitStart";
+						cmd.Parameters.AddWithValue("@limitCount", maxRows > 0 ? maxRows : -1);
+						cmd.Parameters.AddWithValue("@limitStart", Math.Max(0, start));
 					}
 					return ReadObjects(cmd);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of rows that match, over all pages: LimitStart does not lower it.
+		/// </summary>
+		public long CountQuery(IList<QueryParams> parameters)
+		{
+			lock (_fact.Lock)
+			{
+				DbTableInfo table = _fact.GetTable(typeof(T), _textKey);
+				using (SqliteCommand cmd = _fact.Command(""))
+				{
+					string where = BuildConditions(table, parameters, cmd);
+					cmd.CommandText = "SELECT COUNT(*) FROM " + Table + " WHERE Data IS NOT NULL" + where;
+					return Convert.ToInt64(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
 				}
 			}
 		}
@@ -442,7 +472,7 @@
 			int n = 0;
 			foreach (QueryParams qp in parameters)
 			{
-				// LimitStart only sets the offset that LoadQuery reads through GetLimitStart, so
+				// LimitStart only sets the offset that LoadPage reads through GetLimitStart, so
 				// it adds no condition.
 				if (qp == null || qp.Field == QueryParams.LimitStart)
 				{
@@ -476,22 +506,7 @@
 					sb.Append(names.Count == 0 ? " AND 0" : " AND Id IN (" + string.Join(", ", names) + ")");
 					continue;
 				}
-				PropertyInfo prop = RepositoryUtils.ResolveField(typeof(T), qp.Field);
-				if (prop == null)
-				{
-					throw new ArgumentException("No field " + qp.Field + " on " + typeof(T).Name);
-				}
-				string column = prop.Name;
-				if (!string.Equals(column, "Id", StringComparison.OrdinalIgnoreCase))
-				{
-					// Ensures the column exists before it is compared; the Id key column, in any
-					// casing, is left alone.
-					_fact.EnsureColumn(typeof(T), table, column);
-				}
-				else
-				{
-					column = "Id";
-				}
+				string column = ResolveColumn(table, qp.Field);
 				string op = (qp.Op ?? "=").Trim().ToUpperInvariant();
 				if (op == "BITS" || op == "NOTBITS")
 				{
@@ -513,6 +528,44 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// " ORDER BY ..." for a field of the class, or for Id alone when none is named. Equal values
+		/// are ordered by Id in the same direction, so descending is the exact reverse of ascending.
+		/// </summary>
+		private string BuildOrder(DbTableInfo table, string orderField, bool descending)
+		{
+			string dir = descending ? " DESC" : "";
+			string byField = "";
+			if (!string.IsNullOrEmpty(orderField))
+			{
+				if (!RepositoryUtils.IsIdentifier(orderField))
+				{
+					throw new ArgumentException("Bad order field " + orderField);
+				}
+				byField = "\"" + ResolveColumn(table, orderField) + "\"" + dir + ", ";
+			}
+			return " ORDER BY " + byField + "Id" + dir;
+		}
+
+		/// <summary>
+		/// The column that holds a field of the class, added to the table if it is not there yet.
+		/// </summary>
+		private string ResolveColumn(DbTableInfo table, string field)
+		{
+			PropertyInfo prop = RepositoryUtils.ResolveField(typeof(T), field);
+			if (prop == null)
+			{
+				throw new ArgumentException("No field " + field + " on " + typeof(T).Name);
+			}
+			// The Id key column, in any casing, always exists and is left alone.
+			if (string.Equals(prop.Name, "Id", StringComparison.OrdinalIgnoreCase))
+			{
+				return "Id";
+			}
+			_fact.EnsureColumn(typeof(T), table, prop.Name);
+			return prop.Name;
+		}
+
 		protected IList<T> ReadObjects(SqliteCommand cmd)
 		{
 			List<T> list = new List<T>();
